The date tests stop short of what a thirteen-month calendar most needs. Date arithmetic is checked at chosen points rather than across a full year, and ordering is checked only between December and month 13, never between month 13 and the following January. The picker is driven to month 13 only with that month turned off, so nothing shows that it accepts 13 when allowed. Please cover a whole leap year in both directions, the ordering at the year's end, and the picker with the thirteenth month on. Every existing check should stay.

The header says this class exercises a date type with a thirteenth month together with its picker. The arithmetic test ends on a clamp to 2009-02-28, one comparison and one month length. Each is a sound check, but each is a single point. A mistake in how one particular month hands over to the next could sit between such points and pass unnoticed.

The comparison has a similar gap. The present line asserts that 2008-13-01 is greater than 2008-12-31, which covers entering month 13 but not leaving it. An ordering that ranked month 13 of 2008 after January 2009, for example by weighting the month too heavily against the year, would still satisfy that line. Adding the assertion that 2009-01-01 is greater than 2008-13-31 closes the other end.

The picker gap matters most to a user. The existing test sets SupportThirteenMonth to false, types "13" into the month box and expects a refusal. That is only half of the setting's meaning. A picker that refused 13 regardless of the setting would pass that test. The reverse case has to be pinned as well: with the setting on, the same typing must move the value into month 13.

For arithmetic I prefer a walk over a longer list of hand-picked dates. Starting at 2008-01-01 and adding one day at a time, every date of the year is compared with its expected text, and a second date on the 15th moves one month per outer pass. Listing more boundaries by hand would be shorter per case, but it would again leave me guessing which month is the weak one. 2008 is a good year for this because it is a leap year, so February's 29 days are covered in the same pass as month 13.

The expected month lengths are written out as a small array instead of being taken from DateTimeEx.DaysInMonth. AddDay probably relies on the same length logic, and a test that asked the type for its own expectations could agree with a wrong answer. With fixed lengths, the twelve ordinary months add up to 366 days and month 13 adds 31, so the forward walk takes 397 single-day steps and must finish on 2009-01-01. The month walk takes 13 steps and must finish on 2009-01-15. Using the 15th keeps clamping out of that part, since the February clamp is already asserted just above.

The way back deserves equal attention, because subtracting across a boundary needs the length of the month being entered rather than the one being left. The second half of the test therefore starts from January 2009, steps back before each comparison, and expects 2008-13-31 first and 2008-01-01 last. The month date goes from 2009-01-15 to 2008-13-15 on its first step back and ends on 2008-01-15. Since AddDay and AddMonth change the object in place, the two walks use separate objects.

As a worked picker example, take the value 2008-12-05 and the typed text "13". With the setting off, the test expects the value to stay 2008-12-05. With it on, the new case expects 2008-13-05 and a box that still reads "13". I also assign 2008-13-05 directly first and check that the box shows "13", because showing a stored value and accepting a typed one are probably separate paths in the control. Going back to December before typing makes sure the typed text really causes a change.

The new picker case needs the private month box, and both current picker tests already carry their own copy of the reflection call. A third copy would be awkward, so I give the lookup one small private helper that takes the picker and the field name, and both existing tests use it too. It keeps the same binding flags and the same cast, so what those tests read does not change. The field names "txtMonthValue" and "dateGrid" remain in the tests that need them, which keeps it obvious what each test depends on.

Nothing in the production types changes, and no current assertion is dropped or weakened. The header comment gains a sentence about the year walk and the two picker settings so that it still describes the class. The new expectations follow from the calendar rules the existing assertions state, but whether the control accepts a typed 13 in exactly this way still has to be confirmed by running the tests. If one fails, the type or the picker is the first place to look, not the expectation.

@@ -2,6 +2,8 @@
  * Exercises DateTimeEx, a date type with a thirteenth month, together with its picker control.
  * Parsing, formatting, day and month arithmetic through month 13, and comparison are checked
  * directly, while the picker tests read its private month box and date grid by reflection.
+ * One leap year is walked by day and by month in both directions, and the picker is given
+ * month 13 with the thirteenth month turned on as well as off.
  */
 using System;
 using System.Reflection;
@@ -13,6 +15,12 @@
 {
     public class DateTimeExTests
     {
+        private static Control GetPart(DateTimePickerEx picker, string fieldName)
+        {
+            return (Control)typeof(DateTimePickerEx)
+                .GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(picker);
+        }
+
         [Fact]
         public void ParsesThirteenthMonthAndRejectsOthers()
         {
@@ -50,7 +58,39 @@
             d.AddMonth(1);
             Assert.Equal("2009-02-28", d.ToString());
             Assert.True(new DateTimeEx(2008, 13, 1) > new DateTimeEx(2008, 12, 31));
+            Assert.True(new DateTimeEx(2009, 1, 1) > new DateTimeEx(2008, 13, 31));
             Assert.Equal(31, DateTimeEx.DaysInMonth(2008, 13));
+        }
+
+        [Fact]
+        public void StepsThroughAWholeLeapYearInBothDirections()
+        {
+            // Written out rather than asked of DaysInMonth, so the type is not its own witness.
+            int[] lengths = { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31, 31 };
+            DateTimeEx byDay = new DateTimeEx(2008, 1, 1);
+            DateTimeEx byMonth = new DateTimeEx(2008, 1, 15);
+            for (int month = 1; month <= 13; month++)
+            {
+                Assert.Equal(string.Format("2008-{0:00}-15", month), byMonth.ToString());
+                byMonth.AddMonth(1);
+                for (int day = 1; day <= lengths[month - 1]; day++)
+                {
+                    Assert.Equal(string.Format("2008-{0:00}-{1:00}", month, day), byDay.ToString());
+                    byDay.AddDay(1);
+                }
+            }
+            Assert.Equal("2009-01-01", byDay.ToString());
+            Assert.Equal("2009-01-15", byMonth.ToString());
+            for (int month = 13; month >= 1; month--)
+            {
+                byMonth.AddMonth(-1);
+                Assert.Equal(string.Format("2008-{0:00}-15", month), byMonth.ToString());
+                for (int day = lengths[month - 1]; day >= 1; day--)
+                {
+                    byDay.AddDay(-1);
+                    Assert.Equal(string.Format("2008-{0:00}-{1:00}", month, day), byDay.ToString());
+                }
+            }
         }
 
         [Fact]
@@ -60,8 +100,7 @@
             {
                 picker.SupportThirteenMonth = false;
                 picker.Value = new DateTimeEx(2008, 12, 5);
-                Control month = (Control)typeof(DateTimePickerEx)
-                    .GetField("txtMonthValue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(picker);
+                Control month = GetPart(picker, "txtMonthValue");
                 // With the thirteenth month turned off, typing 13 is refused: both the value and
                 // the box stay at 12.
                 month.Text = "13";
@@ -71,12 +110,28 @@
         }
 
         [Fact]
+        public void PickerWithThirteenthMonthTakesThirteen()
+        {
+            using (DateTimePickerEx picker = new DateTimePickerEx())
+            {
+                picker.SupportThirteenMonth = true;
+                Control month = GetPart(picker, "txtMonthValue");
+                picker.Value = new DateTimeEx(2008, 13, 5);
+                Assert.Equal("13", month.Text);
+                // Back in December, typing 13 moves the value into month 13 and keeps the day.
+                picker.Value = new DateTimeEx(2008, 12, 5);
+                month.Text = "13";
+                Assert.Equal("2008-13-05", picker.Value.ToString());
+                Assert.Equal("13", month.Text);
+            }
+        }
+
+        [Fact]
         public void PickerDropDownShowsTodaysDate()
         {
             using (DateTimePickerEx picker = new DateTimePickerEx())
             {
-                Control grid = (Control)typeof(DateTimePickerEx)
-                    .GetField("dateGrid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(picker);
+                Control grid = GetPart(picker, "dateGrid");
                 // The expected label text is built from DateTime.Now, because the drop-down shows
                 // the current date.
                 Assert.Equal("今天：" + DateTime.Now.ToString("yyyy-MM-dd"), grid.Controls["lblToday"].Text);
